Saved settings must reliably find their distance matrix calculation again. Today an ID made of bare numbers, or of a comma-separated list, can be accepted as if it named a transport mode and a range type. An ID that differs from the names only in upper and lower case is not found at all. If registering the calculations fails partway, a later attempt does nothing.

IDs should be read by name only and regardless of case, provided the meaning is unambiguous. Registration should be able to catch up on whatever is missing. Correctly written IDs must keep working.

`RegisterEmMetrics` exists so that saved settings find their distance matrix calculation again, and the documented ID has the form "Verkehrsmittel.Bereichstyp". Two things in the present code work against that promise: the way the ID is turned into enum values, and the way the registration remembers that it is done. Both end the same way for the user, with a setting that comes back as something else or not at all, so I treat them as one task.

The resolver splits the ID at the first dot and hands each half to `Enum.TryParse`, followed by `Enum.IsDefined`. That looks strict, but `Enum.TryParse` also accepts the numeric form of a value and comma-separated lists of names, which it combines bit by bit. `Enum.IsDefined` only checks the resulting value, not how it was written. So it filters out numbers without a member, but not numbers that happen to hit one.

Take the ID "1.2". The dot is at position 1, the halves are "1" and "2", and both parse. If `TransportModes` has a member with value 1 and `RangeTypes` one with value 2, the present lines return a `DistanceMatrixMetricsProvider` for that pair, although the ID names neither. With the new lines "1" is looked up among the names of `TransportModes`. An enum member cannot be called "1", so the lookup fails and the resolver returns null.

This matters because the method is one resolver registered with a shared registry. An ID it does not own should be answered with null, which probably lets the registry go on to another resolver or to its own handling of unknown IDs. Claiming a number-like ID gives the user a plausible but arbitrary calculation, and that is harder to notice than a missing one.

The opposite fault is case. `Enum.TryParse` without its ignore-case argument is case-sensitive, so if the enums contain, say, `Car` and `Time`, then "Car.Time" resolves today while "car.time" gives null. Under the new lines the first is found by the exact lookup and the second by the case-insensitive search, both leading to the same pair. The enums come from a separate namespace, and a member whose casing is tidied up there would otherwise orphan every setting saved with the old spelling.

The smallest alternative would be to pass true for ignore-case to `Enum.TryParse`. That fixes the casing but leaves numbers and lists accepted, and if two members differ only in case it picks one without saying so. I could also test the first character for a digit or sign and search for commas, but that means chasing the parser's leniencies one at a time. Looking the text up among the actual names states the rule directly: a half of the ID is valid if it is the name of a member.

So I read the names of each enum once into a dictionary from name to value, compared ordinally. `Enum.GetNames` also delivers alias names that share a value, so an ID using an alias keeps resolving as it does now. `Enum.IsDefined` becomes unnecessary, because every value in the table comes from a declared member.

The exact lookup always comes first, so a correctly written ID never depends on the tolerant path. Only when it misses do I compare all names without regard to case. If several names match and their values differ, the result is no match, since guessing there would bring back the very problem I am removing. If they match with the same value, they are aliases and the answer is clear.

One tolerance of the present code has to survive. `Enum.TryParse` ignores white space around its input, so an ID with a blank on either side of the dot is found today. A dictionary lookup would reject it, and therefore the new helper trims the name first. The checks for a missing, leading or trailing dot stay, and a half consisting only of blanks is not found, just as before. An ID with a second dot still fails, because the second half then contains a dot and no member name does.

I leave null IDs alone: the method still calls `IndexOf` on its argument right away, so that behaviour does not move. The way IDs are written does not change either. The task concerns only reading, and the documented format remains the one the resolver expects.

On the registration side, `s_registered` is set to true before either call to `MetricsRegistry.Instance`. If `RegisterResolver` or `RegisterProviderSource` throws, the flag already says that everything is done, and the next call returns at once. If it was `RegisterResolver` that threw, saved matrix calculations then stay unresolvable for the rest of the process. Merely moving the assignment to the end would be wrong as well: if the first step succeeds and the second fails, a repeated call would register the resolver twice.

Two flags, each set only after its own step returns, cover both cases. Exceptions still reach the caller as they do now, and a second call after full success still does nothing. The plugin class calls this method without arguments, and that call needs no adjustment. I add no locking, because the present code has none and registration looks like a one-off step when the plugin starts.

A test should take the real names from both enums and check that every combination resolves, exactly written, in lower case where that is unambiguous, and with blanks around the dot. It should also check that the numeric values of defined members give null when joined by a dot, as does a comma-separated list of names. For the registration, a registry that fails on the second step once would show that the next call performs only that step, though whether `MetricsRegistry` can be substituted in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using BriveVik.Common.CommandSupport;
@@ -16,24 +17,40 @@
     /// lizenzfrei; alle anderen (z. B. Distanzmatrizen) gelten nur dann als lizenziert, wenn die Lizenzdaten
     /// des Programms (Pro-Lizenz mit verfügbaren Credits) es sagen. Ohne solche Daten lautet die Antwort immer
     /// "nicht lizenziert".
+    /// Außerdem macht die Klasse die Distanzmatrix-Berechnungen für gespeicherte Einstellungen auffindbar.
     /// </summary>
     public static class EMMetricsRegistry
     {
-        private static bool s_registered;
+        private static bool s_resolverRegistered;
+        private static bool s_providerSourceRegistered;
+
+        // Die Namen, aus denen sich die ID einer Distanzmatrix-Berechnung zusammensetzt.
+        private static readonly Dictionary<string, TransportModes> s_transportModesByName = ReadNames<TransportModes>();
+        private static readonly Dictionary<string, RangeTypes> s_rangeTypesByName = ReadNames<RangeTypes>();
 
         /// <summary>
         /// Meldet die Distanzmatrix-Berechnungen (ID "Verkehrsmittel.Bereichstyp") bei der
-        /// <see cref="MetricsRegistry"/> an, damit gespeicherte Einstellungen sie wiederfinden.
+        /// <see cref="MetricsRegistry"/> an, damit gespeicherte Einstellungen sie wiederfinden. Jeder der beiden
+        /// Schritte gilt erst als erledigt, wenn er gelungen ist; ein weiterer Aufruf holt nur Fehlendes nach.
         /// </summary>
         public static void RegisterEmMetrics()
         {
-            if (s_registered)
-                return;
-            s_registered = true;
-            MetricsRegistry.Instance.RegisterResolver(ResolveDistanceMatrixProvider);
-            MetricsRegistry.Instance.RegisterProviderSource(DistanceMatrixProviderHelper.GetAvailableDistanceCalculationProviders);
+            if (!s_resolverRegistered)
+            {
+                MetricsRegistry.Instance.RegisterResolver(ResolveDistanceMatrixProvider);
+                s_resolverRegistered = true;
+            }
+            if (!s_providerSourceRegistered)
+            {
+                MetricsRegistry.Instance.RegisterProviderSource(DistanceMatrixProviderHelper.GetAvailableDistanceCalculationProviders);
+                s_providerSourceRegistered = true;
+            }
         }
 
+        /// <summary>
+        /// Liefert die Berechnung zur ID "Verkehrsmittel.Bereichstyp" oder NULL, wenn die ID keine
+        /// Distanzmatrix-Berechnung benennt. Zahlenwerte und Aufzählungen mit Komma sind keine Namen.
+        /// </summary>
         private static IDistanceCalculationProvider ResolveDistanceMatrixProvider(string id)
         {
             int dot = id.IndexOf('.');
@@ -41,11 +58,46 @@
                 return null;
             TransportModes tm;
             RangeTypes rt;
-            if (!Enum.TryParse(id.Substring(0, dot), out tm) || !Enum.IsDefined(typeof(TransportModes), tm))
+            if (!TryGetByName(s_transportModesByName, id.Substring(0, dot), out tm))
                 return null;
-            if (!Enum.TryParse(id.Substring(dot + 1), out rt) || !Enum.IsDefined(typeof(RangeTypes), rt))
+            if (!TryGetByName(s_rangeTypesByName, id.Substring(dot + 1), out rt))
                 return null;
             return new DistanceMatrixMetricsProvider(tm, rt);
+        }
+
+        /// <summary>
+        /// Liest alle Namen der Aufzählung <typeparamref name="T"/> mit ihren Werten.
+        /// </summary>
+        private static Dictionary<string, T> ReadNames<T>() where T : struct
+        {
+            var valuesByName = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(T)))
+                valuesByName.Add(name, (T)Enum.Parse(typeof(T), name));
+            return valuesByName;
+        }
+
+        /// <summary>
+        /// Sucht den Wert zu einem Namen; Leerraum am Rand zählt nicht. Die genaue Schreibweise hat Vorrang,
+        /// danach wird ohne Rücksicht auf Groß- und Kleinschreibung gesucht. Passen dabei mehrere Namen mit
+        /// verschiedenen Werten, gilt der Name als nicht gefunden.
+        /// </summary>
+        private static bool TryGetByName<T>(Dictionary<string, T> valuesByName, string name, out T value) where T : struct
+        {
+            name = name.Trim();
+            if (valuesByName.TryGetValue(name, out value))
+                return true;
+
+            bool found = false;
+            foreach (KeyValuePair<string, T> entry in valuesByName)
+            {
+                if (!string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found && !entry.Value.Equals(value))
+                    return false;
+                value = entry.Value;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
